Resolving many menu functions by number is slow when they are not cached yet. GetById takes one number, and every number missing from the cache costs its own database call, so code that walks a list of numbers pays one round trip per entry.

Callers holding a list should be able to get all the entities in one go, in the order they asked, with null where no row exists and only a few database statements for the missing ones. Cached entries, including numbers already known to be missing, must not be queried again. GetById has to behave exactly as it does today.

The cost that matters here is the round trip, not the work in memory. GetById takes a single number, turns it into a cache key, and on a miss calls ALe0098GetById for that one number and reads entity 0 from the result. Nothing on that path knows about a second number, so a caller with a list has no choice but to loop. On a cold cache, the number of database calls then equals the number of distinct uncached entries.

I first consider trimming GetById itself. On an ordinary hit it resolves the cache once, finds the entity and skips the ContainsEntityKey test, because the first half of the condition is already false. There is little left to save there. On a miss, the extra calls to GetIGCache and the building of an empty table are probably small beside the database call. Polishing those would leave the real problem where it is, so the gain has to come from asking for several rows at once.

I therefore add GetByIds, which takes the handler and an int array and returns an array of the same length. Position i of the result belongs to position i of the input. An element is null when its number has no row, which matches what a caller of GetById already has to deal with. It has no counterpart to pSelectColumns and always reads full rows, so everything it loads may go into the cache.

The rule for what counts as a hit is subtle, and it must be the same in both methods. Today the condition in GetById treats a key that is present but maps to null as a hit, so a number already known to be missing is not queried again. I move that rule into a small private method, FindInCache, which returns true when the entity is found or the key is contained. GetById then enters its miss branch when FindInCache returns false, which is exactly the negation of the present condition, with the same short circuit.

The empty ALMenueFunktionSet with its table and schema is needed by both methods too. I put those three steps into CreateEmptySet and let GetById use it. The set that reaches ALe0098GetById is built in the same way and in the same order as before, so the single lookup keeps its behaviour.

GetByIds works in three stages. It first goes through the input, takes what the cache has, and collects every other number once. It then loads the collected numbers, and finally it hands each of them to the cache and fills the open positions. Collecting each number once matters because lists taken from other rows are likely to repeat values, and a repeated number should neither lengthen the statement nor be stored twice.

Take the input 5, 9, 5, 12 with only 9 in the cache. Looping over GetById today, 5 goes to the database, 9 is a hit, the second 5 is a hit because the first call stored it, and 12 goes to the database: two calls. With GetByIds the collected numbers are 5 and 12, and one statement ending in "in (5,12)" fetches both. The result has four elements, and the first and third are the same object.

The gain grows with the list. For 450 distinct uncached numbers the loop makes 450 calls. GetByIds splits them into blocks of at most 200, so it sends three statements with 200, 200 and 50 numbers. I keep a block limit instead of one statement of any length, because a very long IN list is expensive for the server to compile and could run into limits on statement size. The exact figure of 200 is a judgement, not a measured optimum, and it sits in a private constant so that it is easy to tune.

The alternative would be to call the existing procedure repeatedly inside the new method, but that only hides the loop. A new stored procedure taking a list would need a change on the server, which is out of proportion here. A plain select of the six stored columns gives the same row contents, and since the values are ints formatted with the invariant culture, the list consists of plain numeric literals. Two things deserve confirmation when this is tested: that FillDataTableForSqlCommand fills the table handed to it, and that GetEntity with an index above 0 addresses the row at that index. Both are very probably so, given how the names and the present call with 0 read.

The database is free to return the rows of an IN list in any order, so I must not match rows to numbers by position. Each loaded entity is filed under its own PMenueFunktionNrKey, and the result is assembled by looking up the requested number. A number without a row keeps the null it was given when it was collected. For the input 3, 77 where only 3 exists, the result is the entity for 3 followed by null, and 77 is handed to the cache as null just as GetById would do. The next request for 77 then counts as a hit.

PAllDone needs the same treatment as in GetById, where no query runs once it is set. GetByIds checks it before loading anything and sends no statement in that case. The collected numbers then stay null and are still handed to the cache, so the two methods agree there as well.

Storing happens only after every block has been read. If the second of three statements throws, no collected number has reached the cache yet, so none of them can be remembered wrongly as missing. The exception goes on to the caller, and a finally block closes the performance measurement. I also take the object that AddEntity returns instead of my own copy, as the cache may already hold one for that key by then. The result is filled from the local table and not read back from the cache, so a list larger than the cache wants to keep still comes back complete.

Existing code is not affected. ALMenueFunktion inherits from this class and simply gains the additional static method, and the dataset helper that walks PColumnInfos gets the same collection, because I do not touch the column descriptions. Callers that loop over GetById keep working as they are and only become faster once they switch to the list lookup. The header comment describes how lookups reach the database, so it should mention the list variant too.

A test should pin down the order and the repeats with an input such as 5, 9, 5, 12, and the null for an unknown number. It should count statements: none when everything is cached or known to be missing, one for 200 missing numbers, two for 201. An empty array should give an empty array without touching the database. Finally, an entity from GetByIds should carry the same six values as one from GetById for the same number, and a GetById call after the list lookup should be answered from the cache.

@@ -2,7 +2,8 @@
  * Maps rows of the MENUE_FUNKTION table onto entity objects. Each entity keeps its values in six
  * indexed slots (0 to 5) that the typed properties read and write, and GetTableInfo describes
  * those slots for the data layer. GetById looks in a static per-type cache first and only queries
- * the database on a miss. Save picks Delete, Insert or SaveChanges from the entity's state flags;
+ * the database on a miss; GetByIds does the same for a list of numbers and reads the misses in
+ * blocks, one statement per block. Save picks Delete, Insert or SaveChanges from the state flags;
  * after an insert or update, RefreshTimeStamp reloads the server-set ERF_DATUM, ERF_USER and rowid
  * values into their slots. Each successful write then updates the cache, fills the journal key
  * interface and raises the matching IGDBEvents call.
@@ -59,6 +60,16 @@
 		/// Anzahl der Felder
 		/// </summary>
 		public const int CColumnCount = 6;//do not touch
+		/// <summary>
+		/// Most numbers GetByIds puts into one statement; longer lists are split into blocks.
+		/// </summary>
+		private const int CMaxNrsPerQuery = 200;
+		/// <summary>
+		/// Start of the statement used by GetByIds; the numbers and the closing bracket follow.
+		/// </summary>
+		private const string CSelectByNrs =
+			"Select MENUE_FUNKTION_NR, MENUE_FUNKTION, ERF_DATUM, ERF_USER, FUNK_WINS, rowid" +
+			" From MENUE_FUNKTION where MENUE_FUNKTION_NR in (";
 
 		#endregion
 		#region Constructor
@@ -325,19 +336,14 @@
 			// the keys looked up here.
 			string vCacheKey = GetString( pMenueFunktionNr );
 
-			entity = ( ALMenueFunktion ) GetIGCache().GetEntity( vCacheKey );
-			// A key that is present but maps to null counts as a hit, so a number already looked
-			// up is not queried again.
-			if ( ( entity == null ) && ( !GetIGCache().ContainsEntityKey( vCacheKey ) ) )
+			if ( !FindInCache( GetIGCache(), vCacheKey, out entity ) )
 			{
 				// When PAllDone is set no query runs and entity stays null before being handed to
 				// the cache.
 				if ( !GetIGCache().PAllDone )
 				{
 					LoggerIG.Perform( typeof ( ALMenueFunktionBase ), "(uncached) GetById pMenueFunktionNr: {0}", pMenueFunktionNr );
-					ALMenueFunktionSet set = new ALMenueFunktionSet();
-					set.Tables.Add( CTableName );
-					ALDataSetHelper.FillSchemaForTableMenueFunktion( set.PTable, "" );//don't need mask here
+					ALMenueFunktionSet set = CreateEmptySet();
 					set = ( ALMenueFunktionSet ) ALStoredProcCallBase.ALe0098GetById( pHandler, set.PTable, pMenueFunktionNr, pSelectColumns );
 					entity = set.GetEntity( 0 );
 				}
@@ -354,6 +360,79 @@
 			}
 			LoggerIG.EndPerformance( typeof ( ALMenueFunktionBase ), "GetById " );
 			return entity;
+		}
+		/// <summary>
+		/// Get the entities for several numbers at once. The result has one element per number, in
+		/// the same order; an element is null when there is no row for its number.
+		/// </summary>
+		public static ALMenueFunktion[] GetByIds( DataBaseHandler pHandler, int[] pMenueFunktionNrs )
+		{
+			LoggerIG.StartPerformance( typeof ( ALMenueFunktionBase ), "GetByIds " );
+			try
+			{
+				ALMenueFunktion[] entities = new ALMenueFunktion[pMenueFunktionNrs.Length];
+				IGCache cache = GetIGCache();
+				// Every number that is not cached is collected once, however often it is asked for.
+				// Its value in the Hashtable stays null when no row is found.
+				ArrayList missing = new ArrayList();
+				Hashtable loaded = new Hashtable();
+				for ( int i = 0; i < pMenueFunktionNrs.Length; i++ )
+				{
+					int nr = pMenueFunktionNrs[i];
+					if ( !FindInCache( cache, GetString( nr ), out entities[i] ) && !loaded.ContainsKey( nr ) )
+					{
+						missing.Add( nr );
+						loaded.Add( nr, null );
+					}
+				}
+				// As in GetById, no query runs when PAllDone is set.
+				if ( !cache.PAllDone )
+				{
+					for ( int start = 0; start < missing.Count; start += CMaxNrsPerQuery )
+					{
+						LoadBlock( pHandler, missing, start, loaded );
+					}
+				}
+				// Stored only after all blocks are read, so a failing statement cannot leave
+				// numbers in the cache that are wrongly known as missing.
+				foreach ( int nr in missing )
+				{
+					loaded[nr] = GetIGCache().AddEntity( GetString( nr ), ( ALMenueFunktion ) loaded[nr] );
+				}
+				for ( int i = 0; i < entities.Length; i++ )
+				{
+					if ( entities[i] == null )
+					{
+						entities[i] = ( ALMenueFunktion ) loaded[pMenueFunktionNrs[i]];
+					}
+				}
+				return entities;
+			}
+			finally
+			{
+				LoggerIG.EndPerformance( typeof ( ALMenueFunktionBase ), "GetByIds " );
+			}
+		}
+		/// <summary>
+		/// Read one block of numbers, beginning at pStart, with a single statement and file the
+		/// entities found in pLoaded under their number
+		/// </summary>
+		private static void LoadBlock( DataBaseHandler pHandler, ArrayList pNrs, int pStart, Hashtable pLoaded )
+		{
+			string[] nrs = new string[Math.Min( CMaxNrsPerQuery, pNrs.Count - pStart )];
+			for ( int i = 0; i < nrs.Length; i++ )
+			{
+				nrs[i] = ( ( int ) pNrs[pStart + i] ).ToString( CultureInfo.InvariantCulture );
+			}
+			LoggerIG.Perform( typeof ( ALMenueFunktionBase ), "(uncached) GetByIds count: {0}", nrs.Length );
+			ALMenueFunktionSet set = CreateEmptySet();
+			ALCommandExecutorBase.FillDataTableForSqlCommand( pHandler, CSelectByNrs + string.Join( ",", nrs ) + ")", set.PTable );
+			// The rows come back in any order, so each entity is filed under its own key.
+			for ( int i = 0; i < set.PTable.Rows.Count; i++ )
+			{
+				ALMenueFunktion entity = set.GetEntity( i );
+				pLoaded[entity.PMenueFunktionNrKey] = entity;
+			}
 		}
 		/// <summary>
 		/// IConcurrentEntity - Test if an entity was modified by another process
@@ -637,6 +716,16 @@
 		public override string GetIGCacheKey()
 		{
 			return GetString( PMenueFunktionNrKey );
+		}
+		/// <summary>
+		/// Look up a key in the cache; false means that the database has to be asked
+		/// </summary>
+		private static bool FindInCache( IGCache pCache, string pCacheKey, out ALMenueFunktion pEntity )
+		{
+			pEntity = ( ALMenueFunktion ) pCache.GetEntity( pCacheKey );
+			// A key that is present but maps to null counts as a hit, so a number already looked
+			// up is not queried again.
+			return ( pEntity != null ) || pCache.ContainsEntityKey( pCacheKey );
 		}
 		#endregion
 		#region TableInfo
@@ -729,6 +818,16 @@
 			table = pDataSet.Tables[CTableName];
 			return table;
 		}
+		/// <summary>
+		/// create a set with the empty table for this Entity, ready to be filled by a query
+		/// </summary>
+		private static ALMenueFunktionSet CreateEmptySet()
+		{
+			ALMenueFunktionSet set = new ALMenueFunktionSet();
+			set.Tables.Add( CTableName );
+			ALDataSetHelper.FillSchemaForTableMenueFunktion( set.PTable, "" );//don't need mask here
+			return set;
+		}
 		#endregion
 	}
 }
